When the light controller page is given a different DALI read monitor after it has been created, its request data still belongs to the first monitor's response logger. Requests and the monitor on display then refer to two different connections, and nothing signals this.

Setting another monitor on the page should leave it with fresh request data for that monitor, replacing whatever was there, and interested code should be able to learn that this happened. Setting null, or the monitor already in use, must keep the current request data. Creating a page must work as it does today.

TalmevioViewModel lets its monitor be replaced: the Monitor property has a public setter that takes a DaliReadMonitor and passes it straight to base.Monitor. RequestData depends on the monitor too, because the constructor builds it from _monitor.ResponseLogger, but that happens once. The setter touches neither RequestData nor the private _monitor field, and that field is readonly, so it could not follow even if the setter wanted it to.

Take a page created with monitor A, whose logger is LA, and then assign monitor B, whose logger is LB. Under the present lines Monitor returns B, while RequestData is still the object built on LA and _monitor is still A. Under the new lines Monitor returns B, RequestData is a new RequestDataDali built on LB, and one notification goes out after both are in place.

The cause is that a value derived from the monitor is computed only at construction, so the natural place to repair it is the setter, where the dependency changes. I considered turning RequestData into a property that works out its content on each read, which would also notice a monitor stored by other means. But it is a public field today, and turning it into a property breaks anyone who passes it by reference, and a read that quietly builds a new object is surprising. Keeping the field and renewing it in the setter leaves every existing read and assignment compiling.

The setter needs to know whether the incoming monitor is really another one. I compare it by reference with _monitor, which now means the monitor the request data was last built from, and so loses its readonly modifier. Comparing with base.Monitor instead would go wrong after a null: a page that goes from A to null and back to A would look changed, although its request data still fits A. With _monitor the sequence A, null, A keeps the same request data object throughout and raises nothing.

Null deserves its own thought because the getter's comment says it passes through, and the present setter accepts it. There is no logger to read from a null monitor, so building request data would fail with a NullReferenceException where today the assignment succeeds. I therefore store null in the base as before and leave the request data alone. The getter then returns null, just as it does now.

Order matters inside the setter. I build the new request data before anything is stored, so if that construction throws, the page keeps both its old monitor and its old request data. Then I update _monitor and RequestData, and only afterwards base.Monitor. The base setter probably raises a property change notification, and code reacting to it should already find request data that matches the new monitor. My own event comes last, when everything agrees.

The event is needed because RequestData is a plain field: a caller that copied the reference earlier has no way to notice that the page has moved on. A plain EventHandler is enough, since the sender is the page and its RequestData already holds the new object. I raise it through a protected virtual OnRequestDataRenewed, so a derived page can refresh its own state without subscribing to itself. DLRSViewModel derives from this class, so it gains that possibility and needs no change to keep compiling.

Construction stays quiet. The constructor and the setter share one small private method that builds the request data, so the cast of the logger to OutcomingResponseLogger lives in a single place with its comment. A logger of another type still becomes null there and RequestDataDali still receives that null, in both paths. The constructor does not call OnRequestDataRenewed: no one can have subscribed yet, and calling a virtual method there would run a derived override before the derived constructor body. A null monitor passed to the constructor still fails when its logger is read, provided the base constructor lets it get that far.

One result changes for callers beyond the obvious one. RequestData can be assigned from outside, and today such an object survives a monitor change. From now on it is replaced when another monitor is set, because the page cannot tell which logger a foreign object belongs to, and keeping it would bring back the mismatch. The field's documentation says so, and someone who wants their own object can assign it again when the event arrives.

Two limits remain. Monitor is declared with new, so a write through a reference typed as the base class bypasses this setter and renews nothing; the event does not fire then either. The base also has its own RequestData, which this field hides, and whether that one follows the monitor still has to be checked there. It is also worth checking whether RequestDataDali attaches itself to its logger, since the replaced object would then stay attached to the old one.

A test should create a page with A, assign B, and assert that RequestData is a different object, that Monitor is B, and that the event fired exactly once, with the handler already seeing both new values. A second should assign A again and then null and assert the same RequestData object and no event. A third should go A, null, B and expect exactly one renewal. I would also pin that an object assigned to RequestData by hand survives a repeated A and is replaced by B.

@@ -2,8 +2,10 @@
  * Provides the navigation page view model for the light controllers, handing its monitor, data
  * manager, page factory, configuration provider, ribbon group and device description to
  * LayeredViewModel. It narrows the base Monitor to DaliReadMonitor. It creates its own DALI
- * request data from the monitor's response logger.
+ * request data from the monitor's response logger, and renews it and raises an event when the
+ * Monitor property receives another monitor.
  */
+using System;
 using Extension.DALI.Interfaces;
 using Extension.DALI.Model;
 using Extension.DALI.ViewModels;
@@ -41,14 +43,39 @@
             // null passes through.
             get { return (DaliReadMonitor ) base.Monitor; }
             // Only a DaliReadMonitor can be stored through this property, which keeps the getter's
-            // cast valid.
-            set { base.Monitor = value; }
+            // cast valid. Another monitor also brings its own request data; null and the monitor
+            // already in use leave the request data as it is.
+            set
+            {
+                if (value == null || ReferenceEquals(value, _monitor))
+                {
+                    base.Monitor = value;
+                    return;
+                }
+
+                // Built first, so that a failure here leaves the page on the monitor it had.
+                RequestDataDali renewed = CreateRequestData(value);
+
+                // Swapped before the base is told, so that anything reacting to the monitor
+                // already finds the matching request data.
+                _monitor = value;
+                RequestData = renewed;
+                base.Monitor = value;
+
+                OnRequestDataRenewed(EventArgs.Empty);
+            }
         }
 
 		/// <summary>
-		/// Request data.
+		/// Request data for the current monitor. Setting another monitor replaces it, including an
+		/// object that was assigned from outside.
 		/// </summary>
 		public new RequestDataDali RequestData;
+
+		/// <summary>
+		/// Raised after another monitor was set and <see cref="RequestData"/> was renewed for it.
+		/// </summary>
+		public event EventHandler RequestDataRenewed;
 
         /// <summary>
         /// DLR/S and ALR/A device description.
@@ -69,9 +96,10 @@
         private readonly IWrongResponseHandler _wrongDlrsResponseHandler;
 
         /// <summary>
-        /// Talmevio Read Monitor ViewModel
+        /// Talmevio Read Monitor ViewModel that the request data was last built from. It stays in
+        /// place while the Monitor property is null.
         /// </summary>
-        private readonly DaliReadMonitor _monitor;
+        private DaliReadMonitor _monitor;
 
         /// <summary>
         /// Talmevio ViewModel
@@ -82,7 +110,7 @@
 		/// Creates an instance of TalmevioViewModel and initializes all the UI panels by means of methods declared in the 
 		/// base class.
 		/// </summary>
-		/// <param name="monitor">TALMEVIO read monitor.</param>
+		/// <param name="monitor">TALMEVIO read monitor; the first request data is built from it.</param>
 		/// <param name="dataManager">The data manager.</param>
 		/// <param name="pageFactory">The page factory.</param>
         /// <param name="configurationManager">The configuration manager.</param>
@@ -94,14 +122,38 @@
 			LightDeviceDescription description)
             : base(monitor, dataManager, pageFactory, configurationManager, ribbonGroup, description)
         {
-            // Kept in this class as well as passed to the base, so the next line can read the
-            // concrete logger.
+            // Kept in this class as well as passed to the base, so the Monitor setter can tell
+            // another monitor from the one the request data belongs to.
             _monitor = monitor;
             _deviceDescription = description as DLRSLightDeviceDescription;
-			// The as cast gives null when the logger is not an OutcomingResponseLogger, and
-			// RequestDataDali then receives null; this field hides the base's RequestData, so base
-			// code keeps seeing its own.
-			RequestData = new RequestDataDali(_monitor.ResponseLogger as OutcomingResponseLogger);
+			// This field hides the base's RequestData, so base code keeps seeing its own. No event
+			// is raised here, as nobody can have subscribed yet.
+			RequestData = CreateRequestData(monitor);
+        }
+
+        /// <summary>
+        /// Raises the RequestDataRenewed event. Derived pages can override it to refresh state
+        /// that they took from the former request data.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnRequestDataRenewed(EventArgs e)
+        {
+            EventHandler handler = RequestDataRenewed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request data that belongs to the given monitor.
+        /// </summary>
+        /// <param name="monitor">The monitor whose response logger is used.</param>
+        private static RequestDataDali CreateRequestData(DaliReadMonitor monitor)
+        {
+            // The as cast gives null when the logger is not an OutcomingResponseLogger, and
+            // RequestDataDali then receives null.
+            return new RequestDataDali(monitor.ResponseLogger as OutcomingResponseLogger);
         }
 
    }
